Every text refresh makes an image object with text enabled redraw itself, even while it is hidden on screen. On pages with many hidden objects this repeats drawing work that nobody can see. Text refreshes should cost a hidden object next to nothing, yet the object must show its current text as soon as it becomes visible again. Visible objects must keep updating exactly as they do today.

The callback assigned to RefreshTextAction checks that Char is non-null and non-empty and that Char[0].UseChar is set, then calls InvalidateVisual. It never asks whether the object can be seen. In WPF an element whose Visibility is Hidden still takes part in layout, so invalidating it leads to a full render pass with no visible result. Text refreshes probably arrive at a steady rate while a project runs, which makes this the path where the waste adds up.

I keep the existing Char and UseChar checks and change only what happens after them. The callback calls RedrawForText, which invalidates at once for a visible object and otherwise records in TextRedrawOwed that a redraw is due. A handler on IsVisibleChanged, attached in the constructor, settles that debt when the object is shown. Simply returning early while hidden would be shorter, but the object could then reappear with old text. Comparing the old and new text would also save work, but these lines only see a UseChar flag, not the resolved text, so visibility is the condition I can rely on here.

Take an object with UseChar true and Visibility Hidden that gets ten text refreshes in separate layout passes and is then shown. At present each refresh calls InvalidateVisual, so it renders ten times unseen. With the new code the ten refreshes only set TextRedrawOwed to true, and showing the object causes one InvalidateVisual. A visible object with UseChar true still invalidates on every refresh, and one with UseChar false still does nothing.

IsVisible is also false for an element that is not attached to any window. Such an element may be drawn offscreen, so I defer only when PresentationSource.FromVisual returns a source, and a detached object keeps invalidating immediately. One case deserves a check: if something captures an attached object inside a hidden container to a bitmap, it would get the text from the last render. The flag is cleared only in the visibility handler, so an object repainted for another reason while hidden may redraw once more when shown, which is harmless. The deferral also assumes that hiding goes through WPF visibility and that rendering has no side effects other code waits for; both are probably true but worth confirming.

Other code creates these objects with new DrawImageEx(), so the constructor has to be public and take no arguments. A test should count renders on an object hosted in a window: none after several text refreshes while Hidden, exactly one after it is shown, and none on a later hide and show without a refresh in between. It should also pin that a visible object still redraws on each refresh, that a refresh with UseChar false leaves no redraw owed, and that a detached object is still invalidated straight away.

@@ -20,6 +20,35 @@
     {
         public LibrarySolution.DrawImage DrawData;
         private ProjectData PData;
+        // Set when a text refresh arrives while this object is hidden. The skipped redraw is made
+        // once the object is shown.
+        private bool TextRedrawOwed;
+
+        public DrawImageEx()
+        {
+            IsVisibleChanged += (s, e) =>
+            {
+                if (IsVisible && TextRedrawOwed)
+                {
+                    TextRedrawOwed = false;
+                    InvalidateVisual();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Redraws at once, or puts the redraw off while the object is hidden in a window. An object
+        /// outside any window is never put off, because it may be drawn offscreen.
+        /// </summary>
+        private void RedrawForText()
+        {
+            if (!IsVisible && PresentationSource.FromVisual(this) != null)
+            {
+                TextRedrawOwed = true;
+                return;
+            }
+            InvalidateVisual();
+        }
 
         /// <summary>
         /// Must run before any render, because OnRenderDrawing reads DrawData without a null check.
@@ -48,7 +77,7 @@
                 Effect = DrawClass.SETShadowEffect(DrawData.GraphicLayer.FigureEffects, 0);
                 ShapeExBlink = DrawData.GraphicLayer.FigureEffects.Blink;
                 // Redraws on a text refresh only when the first Char entry has UseChar set; a null
-                // or empty Char list is ignored.
+                // or empty Char list is ignored. A hidden object redraws when it is shown.
                 RefreshTextAction = e =>
                 {
                     if (DrawData.GraphicLayer.Char != null)
@@ -56,7 +85,7 @@
                         if (DrawData.GraphicLayer.Char.Count > 0)
                         {
                             if (DrawData.GraphicLayer.Char[0].UseChar)
-                                InvalidateVisual();
+                                RedrawForText();
                         }
                     }
                 };
